Someone listening to an alias value list learns that a property of one of its values changed, but not which value it was, so they must rescan everything. Let listeners find out which value changed, while existing change notifications keep working exactly as they do now.

When a held value changes, OnAliasValuePropertyChanged receives both the sender and the event arguments, but passes only e.PropertyName to FirePropertyChanged. The sender is dropped there, and the comment above the method admits that listeners cannot tell which item changed from the name alone. The information arrives and is thrown away, so a listener that cares about one value has to go over the whole list again.

The tempting fix is to put the value into the existing notice, either by changing its sender or by decorating the property name. Both would alter what current subscribers get. AliasInstance already attaches InnerArrayPropertyChanged to the list's PropertyChanged, and data binding probably expects the list itself as the source there. A second event beside it, AliasValuePropertyChanged, leaves that path alone. It can reuse PropertyChangedEventHandler, because the original sender and arguments already carry what is needed, so no new argument type is required.

Take two values, A and B, where B's Name changes. Today the list raises one notice with the property name "Name", and the same happens if A's Name changes, so the two cases look alike. With the new event, the list still raises that notice first, then raises AliasValuePropertyChanged with B as sender and "Name" in the arguments. This rests on AliasValue passing itself as sender, which is the usual convention and probably holds, but is worth checking. With nobody attached to the new event, the null check skips it and the outcome is what it is today.

The existing notice goes first so current listeners run at the same moment as before. The handler comment needs to say that the limitation now applies only to PropertyChanged. A test should hold two values, change one, and pin down that the new event fires once with that value as sender and the right property name, and that PropertyChanged still fires with the same name.

@@ -54,6 +54,12 @@
             add { PropertyChanged += value; }
             remove { PropertyChanged -= value; }
         }
+
+        /// <summary>
+        /// This event is fired off when a property of a value held in the list changes.  The sender is the one
+        /// passed by the AliasValue that changed, so listeners can tell which value it was.
+        /// </summary>
+        public event PropertyChangedEventHandler AliasValuePropertyChanged;
 
         #endregion
 
@@ -126,12 +132,19 @@
 
 
         /// <summary>
-        /// Forwards the child's property name unchanged, so listeners cannot tell which item
-        /// changed from the name alone.
+        /// Forwards the child's property name unchanged through PropertyChanged, whose listeners
+        /// cannot tell which item changed from the name alone; AliasValuePropertyChanged then
+        /// passes on the child's own sender and arguments.
         /// </summary>
         private void OnAliasValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChanged(e.PropertyName);
+
+            var handler = AliasValuePropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
